GamePdComponent only behaves if Create is called exactly once and before everything else. A message sent earlier goes to a receiver that does not exist and is lost, and so does a snapped position. A second Create leaves the first patch in its slot with its receivers still bound, and nothing ever frees it.

Messages and snaps made before Create should reach the patch when it is created, messages in their order. Calling Create again should swap the patch, letting the old one fade and carrying methods and transform use over. A new patch using the transform should start at the component's position, without gliding there.

Create is where a component gets its name and its slot, and everything sent to the patch depends on one or the other. Methods added early and a transform used early are already covered: Create binds whatever is in methods and repeats UseTransform(true) if useTransform is set. The class therefore already accepts set-up before Create, but only for those two kinds of call. Messages and snaps are left out, and nothing tells a caller so.

The cause for messages is in ComponentMessage, which joins componentName, a dash and the method. Before Create, componentName is null, and C# joins null as an empty string. SendComponentMessage("set-release", "list", 0.5f, 0.1f) on a fresh component is thus addressed to "-set-release". No component has that receiver, so the values vanish without an error. If this is the first component created, the right receiver would be "component-1-set-release".

SnapTransform has the same flaw with a nastier tail. It goes straight to SendTransform, which probably records in sentPosition and sentYaw what it has just sent, so that only later moves are reported. An early snap would then be lost and also be taken for delivered, and a component that stays still would leave its patch without a position. I need to confirm that bookkeeping, but an early snap has nowhere to go in either case.

The second Create is a leak. It overwrites componentName and slot without looking at the previous values. With a "stopped" method, the first call binds "component-1-stopped" and the second binds "component-2-stopped", while the first binding stays. OnDestroy works from the current name and slot, so it only cleans up after the second patch. The first one keeps its slot and can still call back into the component.

I treat these as one problem: Create should be the point where a patch receives everything the component already knows, whenever and however often it is called. For early messages I keep a list of actions, each of which calls SendComponentMessage again with its own arguments. By the time Create runs them the name exists, so the receiver comes out right. Storing finished GamePd.Message values would not work, because their receiver is fixed when they are built.

Another way would be to hand out the name on first use, so that early messages are at least well addressed. That does not help, since no patch is listening under that name until the slot is filled, and the message would still be lost. It would also make GetComponentName return a name before Create, where it returns null today, and some caller may rely on that. Holding the calls leaves naming alone.

An early snap becomes a flag and not a held message. A held position would be the one at the time of the call, and the object may well be moved between the snap and Create. With the flag, Create reads the transform when the patch is there. If a component snaps at x = 1 and stands at x = 5 when it is created, the patch is told 5. Several early snaps also collapse into one message.

Create also snaps whenever useTransform is on, even if nobody asked for it. A replacement patch has never heard a position, while the component may regard its current one as already sent. This is a visible difference for code that turns the transform on before Create: a "transform" message with a latency of 0 now follows "use-transform" directly. That is what one wants from a new sound, which should not slide in from wherever the patch starts.

The order inside Create matters. Methods are bound before the slot is requested, as now, then the transform goes out, then the held messages in the order they were made. An early "play" therefore starts in the right place. I swap the list for an empty one before running it, so that a handler that calls Create again in the middle does not disturb the loop. Sending right after GetSlot should be safe, because the "use-transform" message already does so.

For the swap I move the body of OnDestroy into ReleasePatch and call it at the top of Create. On a first call slot is null and it does nothing. On a later one it unbinds the methods under the old name, and the old slot is kept for releaseDelay so the sound can fade. Create then clears slot, so that a failure to get a new one cannot lead to the old one being released twice. ReleasePatch itself leaves slot and componentName alone, so after destruction they hold what they hold today. The comment on releaseDelay has to mention the swap as well.

Some limits remain. ComponentMessage still builds its message at once, so one built before Create has no usable receiver, and one kept across a swap points at the old patch. I know that several callers build such messages and pass them on to an action, so its result must stay a plain message; a comment now states the limit. Messages sent to the old patch are not repeated to the new one, because the component cannot tell a setting from a one-off like "play". A swap made inside a handler unbinds that handler's receiver while it runs, and whether PdEngine tolerates that still has to be checked.

Tests should pin down four cases. Two messages sent before Create arrive after it, in order and once each, under the new name. A snap before Create sends nothing at the time and yields one position message, with the position at creation. A second Create unbinds every old receiver, releases the old slot once and binds the methods under the new name. A component created once, with the transform and messages used only afterwards, sends exactly what it sends now.

@@ -9,7 +9,8 @@
 public class GamePdComponent : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds the patch keeps its slot after the component is destroyed, so its sound can fade.
+	/// Seconds the patch keeps its slot after the component is destroyed or created anew, so its sound
+	/// can fade.
 	/// </summary>
 	private const float releaseDelay = 1f;
 
@@ -25,6 +26,16 @@
 	private float sentYaw;
 
 	/// <summary>
+	/// Messages sent before Create, in order. Create sends them on, once there is a patch to receive them.
+	/// </summary>
+	private List<Action> heldMessages = new List<Action>();
+
+	/// <summary>
+	/// Whether SnapTransform was called before Create.
+	/// </summary>
+	private bool snapHeld;
+
+	/// <summary>
 	/// Seconds over which the patch glides to each new position.
 	/// </summary>
 	public float TransformLatency {
@@ -32,9 +43,18 @@
 	}
 
 	/// <summary>
-	/// Methods added and a transform used before Create take effect here.
+	/// Puts the abstraction in a slot, under a new name. Methods added, a transform used or snapped and
+	/// messages sent before Create take effect here, the messages last and in order.
+	///
+	/// Called again, it swaps the patch. The old one loses its receivers at once and its slot after
+	/// releaseDelay. Methods and the use of the transform carry over to the new one; messages that were
+	/// sent to the old one are not repeated.
 	/// </summary>
 	public void Create (string abstraction, params object[] args) {
+		ReleasePatch();
+		// If getting a new slot fails, the old one must not be released twice.
+		slot = null;
+
 		componentName = "component-" + ++count;
 		foreach (var method in methods) {
 			PdEngine.Bind(componentName + "-" + method.Key, method.Value);
@@ -43,17 +63,43 @@
 		if (useTransform) {
 			UseTransform(true);
 		}
+		if (useTransform || snapHeld) {
+			// A new patch has no position yet, even if the component has not moved since the last one.
+			snapHeld = false;
+			SnapTransform();
+		}
+		SendHeldMessages();
+	}
+
+	private void SendHeldMessages () {
+		// A handler may call Create again while these are sent, so the list is replaced first.
+		var messages = heldMessages;
+		heldMessages = new List<Action>();
+		foreach (var send in messages) {
+			send();
+		}
 	}
 
 	public string GetComponentName () {
 		return componentName;
 	}
 
+	/// <summary>
+	/// The message is addressed to the current name, so it is only good after Create, and only until
+	/// Create is called again.
+	/// </summary>
 	public GamePd.Message ComponentMessage (string method, string selector, params object[] args) {
 		return new GamePd.Message(componentName + "-" + method, selector, args);
 	}
 
+	/// <summary>
+	/// Before Create the message is held, and Create sends it.
+	/// </summary>
 	public void SendComponentMessage (string method, string selector, params object[] args) {
+		if (componentName == null) {
+			heldMessages.Add(delegate { SendComponentMessage(method, selector, args); });
+			return;
+		}
 		GamePd.SendPdMessage(ComponentMessage(method, selector, args));
 	}
 
@@ -85,9 +131,14 @@
 	}
 
 	/// <summary>
-	/// Sends the position to jump to at once, without gliding.
+	/// Sends the position to jump to at once, without gliding. Before Create nothing is sent yet; Create
+	/// then sends the position the component has by that time.
 	/// </summary>
 	public void SnapTransform () {
+		if (componentName == null) {
+			snapHeld = true;
+			return;
+		}
 		SendTransform(0f);
 	}
 
@@ -111,6 +162,14 @@
 	}
 
 	void OnDestroy () {
+		ReleasePatch();
+	}
+
+	/// <summary>
+	/// Unbinds the methods and gives up the slot, if there is one, after releaseDelay. The name is kept,
+	/// so that last messages still reach the fading patch.
+	/// </summary>
+	private void ReleasePatch () {
 		if (slot != null) {
 			foreach (var method in methods) {
 				PdEngine.Unbind(componentName + "-" + method.Key);
